Queries only know the namespace prefixes declared on the root element. When a nested element declares one, a query using that prefix fails as undefined. "fdt" is worse: it is silently bound to no namespace, so a lookup such as fdt:SemanticInformation returns nothing although the element is there. Prefixes declared anywhere in the document should be usable in queries. Declarations on the root keep priority, and otherwise the first one in document order counts. "x" must keep meaning what it means today, and "fdt" must still be accepted when nothing declares it. The class description should match the actual rules.

The setter builds the namespace manager from one element only. It walks the attributes of the root, copies each declaration whose prefix is "xmlns", and then makes sure that "x" and "fdt" exist. Anything declared further down never reaches the manager. XML allows a declaration on any element, and a serializer that writes a namespace where it is first needed will put it exactly there, so a perfectly valid document can carry prefixes that the queries do not know.

The two failure modes differ. For an arbitrary prefix, say "p" declared on a child, the manager has no entry and an XPath expression using it throws an XPathException, which is at least loud. For "fdt" the second loop finds no declaration on the root, gets an empty string from GetNamespaceOfPrefix and binds the prefix to the empty namespace. The query then compiles and simply matches nothing. Callers do run lookups like "fdt:SemanticInformation" relative to a nested node with this manager, and to them a missing result looks the same as a device that sent no such information.

A small example shows it: a root FDT with xmlns="urn:a", a child DtmItem that declares xmlns:fdt="urn:b", and inside it an fdt:SemanticInformation element. Today "x" becomes "urn:a" and "fdt" becomes "", so "x:FDT/x:DtmItem/fdt:SemanticInformation" returns null. With declarations gathered from the whole document, "fdt" becomes "urn:b" and the same expression returns the element.

The delicate part is the order in which prefixes are settled. The root goes first, so its declarations win as they do now. Next comes "x": if the root does not declare it, it takes the root's own namespace, before any nested element is considered. Paths such as "x:FDT/x:DtmItemList/x:DtmItem" rest on that meaning. With a root in "urn:a" and a child declaring xmlns:x="urn:c", "x" is "urn:a" today and has to stay "urn:a"; if I collected everything first and applied the fallback afterwards, it would turn into "urn:c" and those paths would stop matching. Only then do the descendants contribute, and last of all "fdt" gets the empty namespace if nobody has declared it, so a query naming it still compiles.

An XmlNamespaceManager used this way is a flat table, while XML scoping is nested, so one prefix can legitimately stand for two namespaces in different branches. I cannot represent both, and I choose the earliest declaration in document order because it is predictable and easy to state. Resolving prefixes per context node would be more exact, but the manager is handed out as a single property and callers pass it to their own SelectSingleNode calls, so that would mean a different contract for them. I put a short remark on the property so the limit is known.

To visit the descendants I use SelectNodes with "descendant::*" on the root. It yields elements in document order, needs no manager since the expression has no prefix, and spares me a hand-written recursive walk whose stack use would grow with the nesting depth. The cost is one pass over the document on every assignment of XmlStream, which I accept because LoadXml has just read the same text in full.

The construction has enough steps now that it no longer belongs inside a property setter. I move it into a private method that returns a finished manager, with a second one that copies the declarations of a single element and skips prefixes already bound. On the root that check changes nothing, because an element cannot declare the same prefix twice. The GetNamespaceOfPrefix call can go as well: on the root it could only find declarations that the attribute loop has already copied.

One visible consequence goes beyond queries that start to succeed. If "fdt" is declared only below the root, it no longer means the empty namespace, so an fdt: step that happened to match elements without a namespace stops doing so. That follows from honouring the declaration. The class summary also needs correcting, since it says both prefixes fall back to the root's namespace, while the code does that for "x" alone.

Tests should pin down the example above, a nested "p" that resolves instead of throwing, and the nested "x" that must not displace "urn:a". They should also cover a root declaration of "fdt" beating a nested one, two siblings that bind the same prefix differently with the first one winning, and a document without any "fdt", where the query returns null and does not throw.

@@ -1,6 +1,6 @@
 /*
  * Parses an XML string into a document and builds a namespace manager for it, so XPath queries
- * through SelectSingleNode and SelectNodes can use the prefixes the root declares. Setting
+ * through SelectSingleNode and SelectNodes can use the prefixes its elements declare. Setting
  * XmlStream replaces document and manager together. Until it is set, both queries return null and
  * XmlStream returns an empty string. The static GetAttributeValue overloads read an attribute as
  * text or as an integer and fall back to the given default.
@@ -10,9 +10,10 @@
 namespace IxmeLix5
 {
     /// <summary>
-    /// An XML document with a namespace manager that knows the FDT prefixes: "x" and "fdt" are
-    /// bound to the namespaces the root element declares for them, or to the root's namespace;
-    /// every other prefix the root declares is bound too.
+    /// An XML document with a namespace manager that knows every prefix declared in it. The root's
+    /// declarations come first, then those of nested elements in document order. "x" and "fdt"
+    /// are always bound: "x" to the root's own namespace unless the root declares it, "fdt" to
+    /// the empty namespace if no element declares it.
     /// </summary>
     public partial class clsXml
     {
@@ -31,28 +32,14 @@
                 // set keeps the previous document and manager.
                 doc.LoadXml(value);
                 m_Document = doc;
-                m_NamespaceManager = new XmlNamespaceManager(doc.NameTable);
-                XmlElement root = doc.DocumentElement;
-                foreach (XmlAttribute attr in root.Attributes)
-                {
-                    // Only prefixed declarations such as xmlns:fdt are copied; a default xmlns
-                    // attribute has an empty prefix and is skipped here.
-                    if (attr.Prefix == "xmlns") m_NamespaceManager.AddNamespace(attr.LocalName, attr.Value);
-                }
-                foreach (string prefix in new[] { "x", "fdt" })
-                {
-                    if (m_NamespaceManager.HasNamespace(prefix)) continue;
-                    string ns = root.GetNamespaceOfPrefix(prefix);
-                    // Only "x" falls back to the root element's own namespace when the root
-                    // declares no such prefix.
-                    if (string.IsNullOrEmpty(ns) && prefix == "x") ns = root.NamespaceURI;
-                    m_NamespaceManager.AddNamespace(prefix, ns ?? "");
-                }
+                m_NamespaceManager = CreateNamespaceManager(doc);
             }
         }
 
         public XmlDocument Document { get { return m_Document; } }
         public XmlElement DocumentElement { get { return m_Document == null ? null : m_Document.DocumentElement; } }
+        // One flat table for the whole document: if nested elements bind a prefix to different
+        // namespaces, only the binding that was found first is known here.
         public XmlNamespaceManager NamespaceManager { get { return m_NamespaceManager; } }
 
         public XmlNode SelectSingleNode(string xpath)
@@ -63,6 +50,34 @@
         public XmlNodeList SelectNodes(string xpath)
         {
             return m_Document == null ? null : m_Document.SelectNodes(xpath, m_NamespaceManager);
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var manager = new XmlNamespaceManager(doc.NameTable);
+            XmlElement root = doc.DocumentElement;
+            AddDeclaredPrefixes(manager, root);
+            // "x" is settled before the nested elements are read, so that none of them can take
+            // it away from the root's namespace.
+            if (!manager.HasNamespace("x")) manager.AddNamespace("x", root.NamespaceURI);
+            foreach (XmlElement element in root.SelectNodes("descendant::*"))
+            {
+                AddDeclaredPrefixes(manager, element);
+            }
+            // A query with an unbound prefix throws, so "fdt" is bound even if nothing declares it.
+            if (!manager.HasNamespace("fdt")) manager.AddNamespace("fdt", "");
+            return manager;
+        }
+
+        private static void AddDeclaredPrefixes(XmlNamespaceManager manager, XmlElement element)
+        {
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                // Only prefixed declarations such as xmlns:fdt are copied; a default xmlns
+                // attribute has an empty prefix and is skipped here.
+                if (attr.Prefix != "xmlns" || manager.HasNamespace(attr.LocalName)) continue;
+                manager.AddNamespace(attr.LocalName, attr.Value);
+            }
         }
 
         public static string GetAttributeValue(XmlElement element, string name, string defvalue)
